Converting a tracer message that carries no data, such as a start, stop, error or power message, leaves the data byte and confirmation of the target untouched. A reused target then shows the byte and ACK or NACK of an earlier message, and native code can receive leftover bytes. In both directions, such messages should come out with a data byte of 0 and a confirmation of NONE. A message type with no counterpart should get the same empty payload, while its type stays as it is now. Frame-data and bit-data messages must convert as before, and the confirmation rules should exist once per direction.

ToManaged and ToUnmanaged both fill a target that already exists. They write the type, and for the frame-data and bit-data cases also the data byte and confirmation. For any other type the payload is simply not written. The header comment even says so: unused fields are left as they were, so a reused target keeps data from an earlier message. That is an honest description of an awkward contract, because nothing in the result tells a reader that the byte belongs to something else.

A concrete case for ToManaged: msg last held a frame-data message with data 0xA5 and confirmation ACK, and the next native message is MSG_BIT_STOP. Today the type becomes MSG_BIT_STOP, the timestamp is updated, and msg.data still says 0xA5 and ACK. With the payload reset first, the same call gives MSG_BIT_STOP, the same timestamp, data 0 and DATA_CONFIRMATION_NONE.

The native direction has the same gap with a different flavour. I know that TracerMessageList passes the address of an unmanaged_msg to ToUnmanaged, and passes buffer + j together with a msg to ToManaged. If that native struct is a local that is not cleared beforehand, which is probable but still has to be checked, a MSG_FRAME_STOP goes to native code with whatever bytes the memory held in its payload. Writing 0 and NONE makes the payload the same whatever the memory contained.

There are two natural places for the reset. I could clear the payload in every case that carries no data, or clear it once before the switch and let the two data cases fill it in. The first repeats the same statements in every such case and is easy to forget when a type is added. The second makes empty the starting state, so a new case without data is right without any extra work. I choose the second.

Creating a fresh payload object in ToManaged instead of writing into the present one is another possibility, but the documentation says that msg is filled in place rather than created. A caller may hold on to msg.data, so I keep writing through it and do not replace it.

The choice has one consequence for types that have no case. In ToManaged an unknown native type leaves msg.type unchanged; in ToUnmanaged MSG_DATA_LOST leaves the native type as it was. With the reset in front of the switch, both now get an empty payload as well. The type still cannot be trusted there, but at least it is no longer paired with an old byte. I leave the type itself alone, because choosing a substitute would be a decision about the tracer's meaning and not about stale payloads.

The second part of the work is the confirmation mapping. The same switch stands four times, twice in each direction, and each one goes through an int: NONE, ACK and NACK become 0, 1 and 2, anything else becomes 0, and the int is then cast to the other enum. Since the reset now also has to name the empty confirmation, this is the moment to state the rule once per direction and have both data cases use it.

So I add two small private helpers, ToManagedConfirmation and ToUnmanagedConfirmation. Each returns ACK for ACK, NACK for NACK and NONE for everything else. A single helper cannot serve both directions, because the argument and result types are swapped. Casting one enum straight to the other would be shorter, but it would let an undefined value through where the present code falls back to 0.

Returning named members removes the int detour, and with it the need for the locals m and l. It also removes an assumption that the casts make silently, namely that NONE, ACK and NACK are numbered 0, 1 and 2 in the target enum. The existing comment treats 0 as the same as NONE, so the numbering is probably exactly that and the results are identical. The two enum declarations should still be checked once, because a different numbering would make the casts wrong today and the names right.

For a data message nothing should change. Take a native MSG_BIT_DATA with data 1 and DATA_CONFIRMATION_NACK: today m becomes 2 and is cast to the managed enum. Afterwards the payload is briefly 0 and NONE, then data is set to 1 and the helper returns DATA_CONFIRMATION_NACK. If the native confirmation held an undefined value such as 7, the present code yields 0 and the helper yields NONE, which is the same value under that numbering.

One precondition widens. ToManaged now touches msg.data for every type, whereas today only the data cases do. If the payload is a reference type, a msg without one would now fail on a stop message as well. I expect this to be harmless, since a caller cannot know the type before conversion and must already supply a payload in case a data message arrives. I write the requirement into the summary so that it is explicit, and the construction of TracerMessage is worth a quick check.

In ToUnmanaged I do not read msg.data any earlier than now. Only the native side is reset before the switch, and the managed payload is still read only inside the two data cases. Someone who builds a stop message without caring about its payload therefore gets no new requirement there. It also means that a byte set on a managed message that carries no data is not passed on, which matches today's rule that only data messages copy it.

Several comments become false and have to follow. The header must no longer promise that old data survives, the note on unknown native types must mention the reset, and the remark that only the timestamp is written for MSG_DATA_LOST must include the empty payload. The timestamp handling itself stays: it is still written after the switch for every type, with the high and low halves passed as before.

A test should start from a dirty target, because a fresh one would hide the fault. For each direction I would fill the target with 0xA5 and ACK, convert every type that carries no data, and expect 0 and NONE with the right type and timestamp. Then each data type should be run with NONE, ACK, NACK and one undefined confirmation. Finally MSG_DATA_LOST into a dirty native message should keep the type, clear the payload and write the timestamp.

@@ -2,8 +2,9 @@
  * Converts tracer messages between the native STracerMessage struct and the managed TracerMessage,
  * in both directions. Each direction maps the message type case by case. It copies the data byte
  * and confirmation only for frame-data and bit-data messages, and converts the 64-bit timestamp
- * through Module helpers for every message. Fields that a message type does not use are left as
- * they were, so a reused target keeps data from an earlier message.
+ * through Module helpers for every message. For all other types the data byte and confirmation are
+ * reset to 0 and NONE, so a reused target keeps no payload from an earlier message. A type without
+ * a counterpart on the other side leaves the type of the target as it was.
  */
 namespace brabevex.I2cApi.DotNet {
 using brabevex.I2cApi.Cpp;
@@ -12,12 +13,16 @@
 
 	/// <summary>
 	/// unmanaged_msg must point to a valid native message; msg is filled in place rather than
-	/// created.
+	/// created. msg.data is written for every message type, so it must already exist even when the
+	/// native message carries no data.
 	/// </summary>
 	public static unsafe void ToManaged(STracerMessage *unmanaged_msg, TracerMessage msg) {
-		int m;
-		// A native type without a case here leaves msg.type unchanged, though the timestamp is
-		// still overwritten below.
+		// Start from an empty payload; only the data cases below fill it in, so a reused msg
+		// keeps no byte or confirmation from an earlier message.
+		msg.data.data = 0;
+		msg.data.confirmation = TracerMessageDataConfirmation.DATA_CONFIRMATION_NONE;
+		// A native type without a case here leaves msg.type unchanged, though the payload has
+		// been reset above and the timestamp is still overwritten below.
 		switch (unmanaged_msg->type) {
 		case STracerMessage_Type.MSG_FRAME_START:
 			msg.type = TracerMessageType.MSG_FRAME_START;
@@ -28,23 +33,7 @@
 		case STracerMessage_Type.MSG_FRAME_DATA:
 			msg.type = TracerMessageType.MSG_FRAME_DATA;
 			msg.data.data = unmanaged_msg->data.data;
-			// NONE, ACK and NACK become 0, 1 and 2 before the cast to the managed enum; any other
-			// native value falls back to 0, the same as NONE.
-			switch (unmanaged_msg->data.confirmation) {
-			case STracerMessageData_Confirmation.DATA_CONFIRMATION_NONE:
-				m = 0;
-				break;
-			case STracerMessageData_Confirmation.DATA_CONFIRMATION_ACK:
-				m = 1;
-				break;
-			case STracerMessageData_Confirmation.DATA_CONFIRMATION_NACK:
-				m = 2;
-				break;
-			default:
-				m = 0;
-				break;
-			}
-			msg.data.confirmation = (TracerMessageDataConfirmation)m;
+			msg.data.confirmation = ToManagedConfirmation(unmanaged_msg->data.confirmation);
 			break;
 		case STracerMessage_Type.MSG_BIT_START:
 			msg.type = TracerMessageType.MSG_BIT_START;
@@ -55,21 +44,7 @@
 		case STracerMessage_Type.MSG_BIT_DATA:
 			msg.type = TracerMessageType.MSG_BIT_DATA;
 			msg.data.data = unmanaged_msg->data.data;
-			switch (unmanaged_msg->data.confirmation) {
-			case STracerMessageData_Confirmation.DATA_CONFIRMATION_NONE:
-				m = 0;
-				break;
-			case STracerMessageData_Confirmation.DATA_CONFIRMATION_ACK:
-				m = 1;
-				break;
-			case STracerMessageData_Confirmation.DATA_CONFIRMATION_NACK:
-				m = 2;
-				break;
-			default:
-				m = 0;
-				break;
-			}
-			msg.data.confirmation = (TracerMessageDataConfirmation)m;
+			msg.data.confirmation = ToManagedConfirmation(unmanaged_msg->data.confirmation);
 			break;
 		case STracerMessage_Type.MSG_I2C_PROTOCOL_ERROR:
 			msg.type = TracerMessageType.MSG_I2C_PROTOCOL_ERROR;
@@ -90,7 +65,9 @@
 	/// memory.
 	/// </summary>
 	public static unsafe void ToUnmanaged(TracerMessage msg, STracerMessage *unmanaged_msg) {
-		int l;
+		// The payload is reset first, as in ToManaged, so native code gets no leftover bytes.
+		unmanaged_msg->data.data = 0;
+		unmanaged_msg->data.confirmation = STracerMessageData_Confirmation.DATA_CONFIRMATION_NONE;
 		switch (msg.type) {
 		case TracerMessageType.MSG_FRAME_START:
 			unmanaged_msg->type = STracerMessage_Type.MSG_FRAME_START;
@@ -101,21 +78,7 @@
 		case TracerMessageType.MSG_FRAME_DATA:
 			unmanaged_msg->type = STracerMessage_Type.MSG_FRAME_DATA;
 			unmanaged_msg->data.data = msg.data.data;
-			switch (msg.data.confirmation) {
-			case TracerMessageDataConfirmation.DATA_CONFIRMATION_NONE:
-				l = 0;
-				break;
-			case TracerMessageDataConfirmation.DATA_CONFIRMATION_ACK:
-				l = 1;
-				break;
-			case TracerMessageDataConfirmation.DATA_CONFIRMATION_NACK:
-				l = 2;
-				break;
-			default:
-				l = 0;
-				break;
-			}
-			unmanaged_msg->data.confirmation = (STracerMessageData_Confirmation)l;
+			unmanaged_msg->data.confirmation = ToUnmanagedConfirmation(msg.data.confirmation);
 			break;
 		case TracerMessageType.MSG_BIT_START:
 			unmanaged_msg->type = STracerMessage_Type.MSG_BIT_START;
@@ -126,27 +89,13 @@
 		case TracerMessageType.MSG_BIT_DATA:
 			unmanaged_msg->type = STracerMessage_Type.MSG_BIT_DATA;
 			unmanaged_msg->data.data = msg.data.data;
-			switch (msg.data.confirmation) {
-			case TracerMessageDataConfirmation.DATA_CONFIRMATION_NONE:
-				l = 0;
-				break;
-			case TracerMessageDataConfirmation.DATA_CONFIRMATION_ACK:
-				l = 1;
-				break;
-			case TracerMessageDataConfirmation.DATA_CONFIRMATION_NACK:
-				l = 2;
-				break;
-			default:
-				l = 0;
-				break;
-			}
-			unmanaged_msg->data.confirmation = (STracerMessageData_Confirmation)l;
+			unmanaged_msg->data.confirmation = ToUnmanagedConfirmation(msg.data.confirmation);
 			break;
 		case TracerMessageType.MSG_I2C_PROTOCOL_ERROR:
 			unmanaged_msg->type = STracerMessage_Type.MSG_I2C_PROTOCOL_ERROR;
 			break;
 		// MSG_DATA_LOST has no native counterpart, so the native type keeps whatever value it
-		// held; only the timestamp is written.
+		// held; only the empty payload and the timestamp are written.
 		case TracerMessageType.MSG_DATA_LOST:
 			break;
 		case TracerMessageType.MSG_SMB_POWER_ON:
@@ -160,5 +109,33 @@
 		// 0x0000000100000002 passes 1 and 2.
 		Module.SetTimestamp(&unmanaged_msg->timestamp, (uint)(msg.timestamp >> 32), (uint)msg.timestamp);
 	}
+
+	/// <summary>
+	/// Any native value other than ACK and NACK becomes NONE.
+	/// </summary>
+	private static TracerMessageDataConfirmation ToManagedConfirmation(STracerMessageData_Confirmation confirmation) {
+		switch (confirmation) {
+		case STracerMessageData_Confirmation.DATA_CONFIRMATION_ACK:
+			return TracerMessageDataConfirmation.DATA_CONFIRMATION_ACK;
+		case STracerMessageData_Confirmation.DATA_CONFIRMATION_NACK:
+			return TracerMessageDataConfirmation.DATA_CONFIRMATION_NACK;
+		default:
+			return TracerMessageDataConfirmation.DATA_CONFIRMATION_NONE;
+		}
+	}
+
+	/// <summary>
+	/// Mirrors ToManagedConfirmation, with the same fallback to NONE.
+	/// </summary>
+	private static STracerMessageData_Confirmation ToUnmanagedConfirmation(TracerMessageDataConfirmation confirmation) {
+		switch (confirmation) {
+		case TracerMessageDataConfirmation.DATA_CONFIRMATION_ACK:
+			return STracerMessageData_Confirmation.DATA_CONFIRMATION_ACK;
+		case TracerMessageDataConfirmation.DATA_CONFIRMATION_NACK:
+			return STracerMessageData_Confirmation.DATA_CONFIRMATION_NACK;
+		default:
+			return STracerMessageData_Confirmation.DATA_CONFIRMATION_NONE;
+		}
+	}
 }
 }
